Subscribers to workload notifications can only react synchronously. One that needs to await something, such as a write or a remote call, has to start that work and walk away: the broadcaster gets a task that is already complete, and a failure after the first await is lost to it. Let subscribers to all six notifications do asynchronous work, with the broadcast task finishing only once that work has. One failing subscriber must not fail the broadcast or stop the others, and its failure should be logged. The void status notification should reach these subscribers too, without waiting. Existing synchronous subscribers must see no difference.

Every Broadcast method returns a `Task`, but that task says nothing. Each one raises its event and then returns `Task.CompletedTask`, and the comment at the top of the file states as much: the handlers have run on the caller's thread before an already-completed task comes back. For a handler that only sets a field this is fine. For a handler that has to await something, it means the broadcaster is told the notification is over while the real work is still in flight.

The cause is the shape of the events. All of them are `Action` delegates, so a subscriber has no way to return its task. The choices left are an `async void` handler or a discarded task. In the first case an exception after the first await is thrown on the synchronization context or the thread pool, where it can take the process down. In the second it goes unobserved. `Raise` takes an `Action<T>`, so whatever protection it gives a handler ends when the handler returns, which is at its first incomplete await.

Take `BroadcastUpdateProgress("web", 40)` with one `async void` subscriber that saves the number to a store. Today the subscriber runs up to the save, returns, and the caller receives `Task.CompletedTask`, so awaiting the broadcast proves nothing about the save. With an asynchronous subscription, the same call returns a task that is still running while the save runs and completes when it does. If the save throws, today the exception escapes from the `async void` method; in the new form it is caught, logged as a warning, and the broadcast task still completes successfully.

I add a second set of events, one `Func<..., Task>` beside each `Action`, with the same arguments. Changing the existing events to return tasks would break every current subscriber, and the interfaces this class implements probably declare some of them. Separate events leave the old ones untouched, and a subscriber opts in by choosing the asynchronous one. They live on the class and not on an interface, which is workable because the program registers `WorkloadStateNotificationService` itself as a singleton and resolves `IWorkloadEventBroadcaster` to that same instance.

A generic subscribe method returning a disposable would also work, but it would introduce a second subscription style for no gain. Callers already know how to use `+=` and `-=` on this class, and field-like events keep adding and removing handlers thread-safe without any locking of my own.

The order inside a broadcast is deliberate: the synchronous event first, exactly as now, then the asynchronous one. Synchronous subscribers therefore still run on the caller's thread before the method returns, and an asynchronous subscriber can neither delay nor overtake them. With no asynchronous subscriber, the new helper sees a null delegate and returns `Task.CompletedTask`, so existing callers get the same completed task they get today.

For several asynchronous subscribers I start them all and wait with `Task.WhenAll` instead of awaiting one after another. `WhenAll` walks the sequence straight away, so each handler's part before its first await runs on the caller's thread in subscription order, and a slow subscriber does not postpone the start of the next. The cost is that the broadcast lasts as long as its slowest subscriber. That is what waiting for the work means, and the comment above the new events says it so nobody subscribes something endless by accident.

Error handling has to sit around each handler, not around the `WhenAll`. A small async method awaits one handler inside a try block and logs what it catches. Because it is async, it covers a handler that throws before returning a task, one whose task faults later, and one that is cancelled. The combined task then does not fault because of a subscriber. I use `ConfigureAwait(false)` there, since only the log call follows, and a caller that blocks on the broadcast should not deadlock on that continuation.

`NotifyWorkloadStatusChanged` needs its own decision because it returns void. At present the broadcast variant calls it, so that both interfaces reach the same subscribers. I turn that around: the void method calls `BroadcastWorkloadStatusChanged` and discards the task. Both entry points still raise the same events, and the discard is safe because subscriber failures are already logged inside. It starts asynchronous subscribers but cannot wait for them, and it must not block trying.

One limit remains. If a broadcaster does not await its task, or uses the void method, two notifications for one workload can overlap, and an asynchronous subscriber may finish 50 before it finishes 40. Queueing per workload would prevent that, but it would make broadcasters wait on unrelated earlier work, so I leave ordering to the caller that awaits. The comment at the top also has to change, since it promises an already-completed task in every case.

Tests should hold an asynchronous subscriber open with a `TaskCompletionSource` and check that the broadcast task is incomplete until it is released, for each of the six broadcasts. Others should cover one subscriber throwing before its first await and one after, with a third still called and the task not faulted. A test with only synchronous subscribers should find the returned task complete on return, and one for `NotifyWorkloadStatusChanged` should show that it returns while an asynchronous subscriber is still pending.

@@ -1,7 +1,9 @@
 /*
  * Fans workload status, health, restart, state and update-progress notifications out to in-process
- * subscribers of its C# events. The Broadcast methods raise their event synchronously, so every
- * handler has run on the caller's thread before the already-completed task is returned.
+ * subscribers of its C# events. The Broadcast methods raise their synchronous event first, so each
+ * of its handlers has run on the caller's thread before the method returns. They then start the
+ * handlers of the matching Async event; the returned task completes when all of those have finished,
+ * and is already complete when there are none.
  */
 using DRADEREX.Eclipse.Models;
 using DRADEREX.Eclipse.Updates;
@@ -33,45 +35,88 @@
 
     public event Action<string, int>? UpdateProgressChanged;
 
-    public void NotifyWorkloadStatusChanged(string workloadId, WorkloadStatus status) =>
-        Raise(WorkloadStatusChanged, handler => handler(workloadId, status));
+    // Asynchronous counterparts of the events above, for subscribers that have to await something.
+    // The broadcaster's task waits for them, so a handler should not run longer than a broadcaster
+    // can be expected to wait.
+    public event Func<string, WorkloadStatus, Task>? WorkloadStatusChangedAsync;
+
+    public event Func<string, HealthStatus, Task>? HealthCheckStatusChangedAsync;
+
+    public event Func<string, int, Task>? WorkloadRestartedAsync;
+
+    public event Func<WorkloadState, Task>? WorkloadStateUpdatedAsync;
+
+    public event Func<string, UpdateStatus, Task>? UpdateStatusChangedAsync;
+
+    public event Func<string, int, Task>? UpdateProgressChangedAsync;
+
+    public void NotifyWorkloadStatusChanged(string workloadId, WorkloadStatus status)
+    {
+        // Goes through BroadcastWorkloadStatusChanged so that both interfaces reach the same
+        // subscribers. There is no task to hand back here, so asynchronous subscribers are started
+        // but not waited for; their failures are still logged.
+        _ = BroadcastWorkloadStatusChanged(workloadId, status);
+    }
 
     public Task BroadcastWorkloadStatusChanged(string workloadId, WorkloadStatus status)
     {
-        // Goes through NotifyWorkloadStatusChanged so that both interfaces reach the same
-        // subscribers.
-        NotifyWorkloadStatusChanged(workloadId, status);
-        return Task.CompletedTask;
+        Raise(WorkloadStatusChanged, handler => handler(workloadId, status));
+        return RaiseAsync(WorkloadStatusChangedAsync, handler => handler(workloadId, status));
     }
 
     public Task BroadcastHealthCheckStatusChanged(string workloadId, HealthStatus healthStatus)
     {
         Raise(HealthCheckStatusChanged, handler => handler(workloadId, healthStatus));
-        return Task.CompletedTask;
+        return RaiseAsync(HealthCheckStatusChangedAsync, handler => handler(workloadId, healthStatus));
     }
 
     public Task BroadcastWorkloadRestarted(string workloadId, int restartCount)
     {
         Raise(WorkloadRestarted, handler => handler(workloadId, restartCount));
-        return Task.CompletedTask;
+        return RaiseAsync(WorkloadRestartedAsync, handler => handler(workloadId, restartCount));
     }
 
     public Task BroadcastWorkloadStateUpdate(WorkloadState state)
     {
         Raise(WorkloadStateUpdated, handler => handler(state));
-        return Task.CompletedTask;
+        return RaiseAsync(WorkloadStateUpdatedAsync, handler => handler(state));
     }
 
     public Task BroadcastUpdateStatusChanged(string workloadId, UpdateStatus status)
     {
         Raise(UpdateStatusChanged, handler => handler(workloadId, status));
-        return Task.CompletedTask;
+        return RaiseAsync(UpdateStatusChangedAsync, handler => handler(workloadId, status));
     }
 
     public Task BroadcastUpdateProgress(string workloadId, int percentComplete)
     {
         Raise(UpdateProgressChanged, handler => handler(workloadId, percentComplete));
-        return Task.CompletedTask;
+        return RaiseAsync(UpdateProgressChangedAsync, handler => handler(workloadId, percentComplete));
+    }
+
+    private Task RaiseAsync<T>(T? handlers, Func<T, Task> invoke) where T : Delegate
+    {
+        if (handlers is null)
+        {
+            return Task.CompletedTask;
+        }
+
+        // WhenAll starts every handler before it waits for any, so a slow subscriber does not hold
+        // back the others.
+        return Task.WhenAll(handlers.GetInvocationList().Cast<T>().Select(handler => InvokeAsync(handler, invoke)));
+    }
+
+    private async Task InvokeAsync<T>(T handler, Func<T, Task> invoke)
+    {
+        try
+        {
+            await invoke(handler).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // Caught per handler, so that one failure does not fault the broadcaster's task.
+            _logger.LogWarning(ex, "A workload event subscriber failed");
+        }
     }
 
     private void Raise<T>(T? handlers, Action<T> invoke) where T : Delegate
